The recipient field only asks the server for suggestions once at least three characters are typed, and that threshold is fixed. Some screens should suggest earlier, for example after two letters of a short name. Others may prefer to wait longer to save requests. The threshold should be adjustable per recipient element. Elements that don't set it should keep today's behaviour of three characters.

Today the autocomplete handler that RecipientsView's constructor registers on its AutoCompleteAdapter checks `searchPattern.Length > 2`. Only then does it send a RecipientsRequest. "ab" yields an empty list and "abc" queries the server. The number lives inside the lambda, so a screen that builds a RecipientsElement cannot change it. The only inputs it has are kind, the recipient list and the read-only flag.

The natural home for the setting is RecipientsElement. Callers create and hold the element, not the view, and the view reaches the element through its `element` field, which PopulateView assigns. I'll add a public `MinimumSearchLength` property on the element, backed by a public constant `DefaultMinimumSearchLength` of 3. I considered placing the setting on RecipientsView or adding another constructor overload. A view property would force callers to reach through GetView and the RecipientsElementView. More overloads would grow a constructor chain that already has five variants. A settable property leaves every existing `new RecipientsElement(...)` call untouched.

Inside the lambda, `element` can still be null. The handler is registered in the constructor, and the field is only filled in PopulateView. The handler therefore reads the element's value when one is present and otherwise falls back to the constant. The value is read when each query runs, not once in the constructor, so a change made after the view exists still takes effect. The setter clamps values below 1 up to 1. A threshold of 0 would let an empty string through and send a request with an empty SearchPattern, which the current `> 2` check never allows. Null patterns stay excluded as before.

For the default, `Length >= 3` accepts exactly the inputs that `Length > 2` accepts. "ab" still gives an empty list and "abc" still sends a request. Callers that don't set the property, such as the edit and message lists, see no difference. With `MinimumSearchLength = 2`, "a" gives an empty list and "ab" now sends a RecipientsRequest where it previously returned nothing. With `MinimumSearchLength = 0`, the stored value becomes 1, so "" gives nothing and "a" queries.

The comment above the handler describes "three or more characters" as a fixed rule. I'll rewrite it to name the element's setting and its default. The rest of that comment, about filtering out results already held as tokens via List.Contains, stays true. A test should pin down three things. The default threshold matches the old `> 2` behaviour at lengths 2 and 3. A lowered threshold triggers a request one character earlier. Values below 1 are clamped, so an empty pattern never reaches the server.

@@ -48,6 +48,23 @@
 				/// </summary>
 				protected internal List<Recipient> recipients;
 
+				/// <summary>
+				/// Threshold used when MinimumSearchLength is not set.
+				/// </summary>
+				public const int DefaultMinimumSearchLength = 3;
+
+				private int minimumSearchLength = DefaultMinimumSearchLength;
+
+				/// <summary>
+				/// Number of characters that must be typed before the token field asks the server
+				/// for suggestions. Values below 1 are stored as 1.
+				/// </summary>
+				public int MinimumSearchLength
+				{
+						get { return minimumSearchLength; }
+						set { minimumSearchLength = Math.Max(1, value); }
+				}
+
 				public RecipientsElement() : this(Kinds.To) { }
 
 				public RecipientsElement(List<Recipient> recipients) : this(Kinds.To, recipients)
@@ -366,14 +383,19 @@
 
 						var autoCompleteAdapter = new AutoCompleteAdapter<RecipientItem>(context, 2131427405, 0);
 						// The adapter calls this with the text typed so far. It queries the server
-						// only for three or more characters ("ab" gives an empty list, "abc" sends
-						// a RecipientsRequest). It drops results already held as tokens, using
+						// only once the text reaches the element's MinimumSearchLength (by default
+						// three characters: "ab" gives an empty list, "abc" sends a
+						// RecipientsRequest). It drops results already held as tokens, using
 						// List.Contains.
 						autoCompleteAdapter.AutoComplete += (string searchPattern) =>
 						{
 								var recipientItemItems = new List<RecipientItem>();
 
-								if (searchPattern != null && searchPattern.Length > 2)
+								// The element is only known after PopulateView, so the default
+								// applies until then.
+								var minimumSearchLength = element != null ? element.MinimumSearchLength : RecipientsElement.DefaultMinimumSearchLength;
+
+								if (searchPattern != null && searchPattern.Length >= minimumSearchLength)
 								{
 										var recipientResponse = Client.Get<RecipientsResponse>(new RecipientsRequest() { SearchPattern = searchPattern });
 										if (recipientResponse.Recipients != null)
